The period handling in the scripted SPGU pulse setup loses track of which period is actually in force. If a setup that already holds a period script loads a package with a plain numeric period, the number is applied but the old script stays. Pack then writes the stale script, and Evaluate overwrites the loaded value. A number the setup rejects is kept as text in the current culture, so it may not evaluate again later. Blank script text is treated as a real script. The period should round-trip faithfully wherever the program runs.

The class keeps the SPGU period in one of two forms. One is the concrete Period inherited from the base setup. The other is the private periodScript string, which the field comment describes as the period in script form, with null meaning the base Period is the value in force. Pack relies on that rule directly: with periodScript non-null it writes the text under index 0 of Measurement.Spgu.Pulse.Period, otherwise it writes Period.Value. EvaluatePeriodScript relies on it too: a non-null script is evaluated through the context and pushed into SetPeriod. So keeping that field honest is the core of this class's job, and several paths currently fail to do so.

The most serious gap is in Unpack. When the period parameter does not read as a string, the code reads a double and calls SetPeriod. If that succeeds, nothing touches periodScript. A setup that was holding the script "tper" and then loads a package whose period is the number 2E-05 ends up with Period equal to 2E-05 and periodScript still "tper". The next Pack writes "tper" instead of the loaded number. The next Evaluate replaces 2E-05 with whatever "tper" evaluates to. The Period setter already shows the intended rule, because assigning a concrete period clears the script. Unpack simply does not follow it.

The second gap is the fallback when SetPeriod throws SetupException. The rejected number is stored as period.ToString( ), which uses the current culture and the default number format. Under a culture with a comma decimal separator, a rejected 1.5E-06 becomes "1,5E-06". That is not a numeric literal a script evaluator will reliably accept, so the deferred evaluation that the Unpack comment promises may fail with a non-numeric error rather than a range error. The default format is also not guaranteed to round-trip every double. The text should be written in the invariant culture with the "R" format, so that "1.5E-06" comes back as exactly the number that was read.

The third gap is blank text. PeriodScript accepts any string, and Unpack keeps any string value it reads. An empty string or one of only spaces then counts as a script. Pack writes it out, and Evaluate probably fails on it as non-numeric, even though nobody meant to set a script. Leading and trailing spaces around real text are also kept and written back unchanged. I want one normalisation rule shared by the property and by Unpack: trim the text, and treat an empty result as no script.

I considered fixing each symptom where it occurs: a line in Unpack to clear the field, a different ToString call in the catch, and a blank check in the setter. That would scatter the same decisions across three places, and the string branch of Unpack would still need its own blank check. Instead I move the period part of Unpack into a private UnpackPeriod method that receives the Parameter. I also add two small static helpers, NormalizeScript and FormatPeriodText, so that the property setter, the string branch and the rejection branch all apply the same rule. Unpack itself only checks that the parameter exists and delegates, which keeps the channel loop unchanged and easy to read.

Inside UnpackPeriod the string branch normalises the text. Only a non-null result replaces periodScript. A blank period string therefore leaves both Period and any existing script exactly as they were, the same as a package without the parameter. The numeric branch still starts from Period.Value, still reads the parameter into it, and still calls SetPeriod with a FullScaleQualifiedDouble. The change is that periodScript is cleared right after SetPeriod returns, inside the try. If SetPeriod throws, that assignment is never reached, and the catch stores the invariant round-trip text instead.

I also want to leave channel unpacking alone: the pulse-type indices, the virtual descriptors for missing positions and the InvalidOperationException for a non-script channel. The channel part is a separate concern that mirrors the load setup. Touching it here would mix two unrelated changes.

EvaluatePeriodScript currently wraps SetPeriod in a try that catches NonNumericScriptException only to rethrow it. That does nothing and suggests handling that does not exist. I reduce it to the null check and the SetPeriod call, and the doc comment now states what really escapes. That is a non-numeric script error from the context, and probably a SetupException when the evaluated value is out of range. Unpack's catch shows SetPeriod can raise the latter. The script is kept in both cases, so a corrected context can be evaluated again. After this the IMp alias is no longer referenced. I leave the using in place, because an unused alias is harmless and removing it is not part of this task.

Evaluate gets a short doc comment that records the order the code already has. The period script is resolved first, so a failing period script stops before any channel script runs. The top-of-file summary, the Pack comment, the Unpack comment and the field comment all mention how the period text is kept, so each is updated to describe the trimmed, never-empty script and the invariant round-trip fallback.

Callers notice the following. MultiChannelSpguScript forwards Evaluate, Pack and Unpack straight to this object, and those calls keep their signatures. PeriodScript now returns trimmed text, and returns null after being set to blank text. A numeric period loaded over an existing script now wins, so Pack writes the number. Rejected numbers come back as invariant text. No parameter name, index or value type written by Pack changes. A script is still written as a string and a concrete period still as a double, so saved packages stay readable.

Here are two examples under the new code. A setup with PeriodScript "tper" unpacks a numeric 2E-05 that the setup accepts. Today it packs "tper". After the change it packs 2E-05, and Evaluate leaves the period alone because periodScript is null. Under a comma-decimal culture, a package whose period is 1.5E-06 gets rejected by SetPeriod. Today the script becomes "1,5E-06". After the change it becomes "1.5E-06", and Evaluate tries that exact value again.

Some edge cases need care. A period string of "   " in a package is now ignored rather than stored. A numeric period that SetPeriod accepts clears a script even if the package also carries no channels. A package with no period parameter at all still leaves both forms untouched. Setting PeriodScript to " tper " stores "tper". Setting it to "" clears the script without changing Period, which matches the field comment's rule that null means the base Period is in force.

Tests should cover these cases. Unpacking a numeric period over an existing script must pack that number. Unpacking a rejected number under a comma-decimal culture must give a script that parses in the invariant culture and round-trips bit for bit. Blank string periods must leave the prior state unchanged. The PeriodScript setter must trim text and map blank input to null. Evaluate must let a non-numeric script's exception through and keep the script afterwards.

@@ -2,9 +2,11 @@
  * Script form of the SPGU pulse setup, where the period is either a concrete value or script text
  * and the sequence holds one SpguPulseScript per channel. Evaluate resolves the period script
  * first and then each pulse script. Pack writes the period and every channel under positional
- * indices. Unpack restores them and keeps a period the setup rejects as text.
+ * indices. Unpack restores them, drops a stale period script once a numeric period is accepted,
+ * and keeps a period the setup rejects as invariant-culture text that round-trips exactly.
  */
 using System;
+using System.Globalization;
 
 using System.Linq;
 using System.Xml.Serialization;
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Setting this leaves Period unchanged; the text takes effect only when Evaluate runs.
+        /// Surrounding white space is trimmed, and text that is empty or only white space counts
+        /// as no script at all, so the concrete Period is the value in force again.
         /// </summary>
         public string PeriodScript
         {
@@ -82,7 +86,7 @@
             }
             set
             {
-                periodScript = value;
+                periodScript = NormalizeScript(value);
             }
         }
         #endregion
@@ -99,6 +103,10 @@
         #region Public methods
         #region IScript Members
 
+        /// <summary>
+        /// Resolves the period script first and only then each channel script, so a period script
+        /// that fails stops evaluation before any channel is touched.
+        /// </summary>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
@@ -123,7 +131,8 @@
         /// <summary>
         /// An empty sequence writes nothing at all, not even the period. Otherwise the period goes
         /// to index 0 of Measurement.Spgu.Pulse.Period, as script text when one is set or else as
-        /// the numeric Period value.
+        /// the numeric Period value. Script text is written as held, which is always trimmed and
+        /// never empty.
         /// </summary>
         public void Pack(IParameterPack package)
         {
@@ -155,9 +164,12 @@
         }
 
         /// <summary>
-        /// A period that reads as a string becomes the period script. Otherwise it is read as a
-        /// number, starting from the current Period, and applied through SetPeriod. If that throws
-        /// SetupException, the number is kept as script text and is evaluated again in Evaluate.
+        /// A period that reads as a string becomes the period script; text that is empty or only
+        /// white space is ignored and leaves the period as it is. Otherwise it is read as a number,
+        /// starting from the current Period, and applied through SetPeriod; once accepted, any
+        /// earlier period script is dropped so the loaded number is the value in force. If
+        /// SetPeriod throws SetupException, the number is kept as script text, written in the
+        /// invariant culture with full round-trip precision, and is evaluated again in Evaluate.
         /// Channels then follow the same pattern as the load setup: one per PulseType parameter,
         /// with virtual descriptors added for missing positions.
         /// </summary>
@@ -168,28 +180,7 @@
             Parameter para = package.Parameters["Measurement.Spgu.Pulse.Period"];
             if (para != null)
             {
-                string pvalue = null;
-
-                para.GetValue(ref pvalue);
-
-                if (pvalue != null)
-                {
-                    periodScript = pvalue;
-                }
-                else
-                {
-                    double period = Period.Value;
-                    para.GetValue(ref period);
-
-                    try
-                    {
-                        SetPeriod(new FullScaleQualifiedDouble(period));
-                    }
-                    catch (Ispi.Primitives.ServiceInterface.SetupException)
-                    {
-                        periodScript = period.ToString( );
-                    }
-                }
+                UnpackPeriod(para);
             }
 
             int[ ] pulseTypes = package.Parameters.IndicesOf("Measurement.Spgu.Pulse.PulseUnit.PulseType");
@@ -218,7 +209,8 @@
         #region Private methods
         /// <summary>
         /// Without a script, the current period is left untouched. A script that is not numeric
-        /// lets NonNumericScriptException reach the caller.
+        /// lets NonNumericScriptException reach the caller, and a value the setup rejects lets
+        /// SetupException from SetPeriod reach it as well; the script is kept either way.
         /// </summary>
         private void EvaluatePeriodScript(IScriptContext context)
         {
@@ -227,14 +219,67 @@
                 return;
             }
 
+            SetPeriod(context.EvaluateAsNumeric(periodScript));
+        }
+
+        /// <summary>
+        /// Restores the period from its package parameter. Text replaces the period script unless
+        /// it is blank. A number is applied at once and clears any earlier script; a number the
+        /// setup rejects is kept as round-trip text for Evaluate.
+        /// </summary>
+        private void UnpackPeriod(Parameter para)
+        {
+            string pvalue = null;
+
+            para.GetValue(ref pvalue);
+
+            if (pvalue != null)
+            {
+                string script = NormalizeScript(pvalue);
+
+                if (script != null)
+                {
+                    periodScript = script;
+                }
+
+                return;
+            }
+
+            double period = Period.Value;
+            para.GetValue(ref period);
+
             try
             {
-                SetPeriod(context.EvaluateAsNumeric(periodScript));
-            }
-            catch (IMp.NonNumericScriptException)
-            {
-                throw;
-            }
+                SetPeriod(new FullScaleQualifiedDouble(period));
+                periodScript = null;
+            }
+            catch (Ispi.Primitives.ServiceInterface.SetupException)
+            {
+                periodScript = FormatPeriodText(period);
+            }
+        }
+
+        /// <summary>
+        /// Writes a period as script text that reads back as the same number in any culture.
+        /// </summary>
+        private static string FormatPeriodText(double period)
+        {
+            return period.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims script text; null, empty or white-space-only text means no script.
+        /// </summary>
+        private static string NormalizeScript(string script)
+        {
+            if (script == null)
+            {
+                return null;
+            }
+
+            string trimmed = script.Trim( );
+
+            return trimmed.Length == 0 ? null : trimmed;
         }
         #endregion
         #endregion
@@ -242,7 +287,8 @@
         #region Private fields
 
         /// <summary>
-        /// Period as script text; null means the base Period is the value in force.
+        /// Period as script text, always trimmed and never empty; null means the base Period is
+        /// the value in force.
         /// </summary>
         private string             periodScript;
 
